DataTypeMgr holds nothing that needs releasing, yet every instance that is dropped without Dispose() goes through the runtime's finalization. It outlives the collection that finds it dead, and the finalizer thread then runs code that frees nothing. Make these objects as cheap to create and collect as any other plain object. Dispose() must stay callable any number of times, and subclasses must still be able to override the protected Dispose(bool). One visible difference is acceptable: a subclass that owns something needing cleanup without Dispose() has to declare its own finalizer, and the comments should say so.

DataTypeMgr follows the full dispose pattern: a finalizer that calls Dispose(false), a public Dispose() that calls Dispose(true) and then GC.SuppressFinalize, and a private _alreadyDisposed flag tested in Dispose(bool). The pattern is meant for classes that own an unmanaged handle. Here the isDisposing branch is empty, and the only statement that does anything is the one that sets the flag. So the whole arrangement protects no resource at all.

It is not free, though. Merely declaring ~DataTypeMgr() makes the runtime register each new instance for finalization, which takes a slower allocation route than a plain object. If the owner forgets Dispose(), the first collection that finds the object unreachable cannot reclaim it. The object is kept alive, queued for the finalizer thread, and freed only by a later collection, by which time it has probably been promoted to an older generation. How often instances are created depends on callers, but the cost is paid per object and buys nothing.

Take `new DataTypeMgr()` that goes out of scope undisposed. At present the finalizer eventually runs Dispose(false), sees _alreadyDisposed as false, skips the isDisposing branch, sets the flag to true and ends, and only then can the memory be reclaimed. With no finalizer on the class, the object is ordinary garbage and the first collection covering its generation takes it. Now take an instance on which Dispose() is called twice. Today the first call sets the flag and the second finds it set and does nothing. Afterwards both calls reach an empty method, so the caller sees the same thing: no exception and no effect.

I considered keeping the finalizer and calling GC.SuppressFinalize from a constructor when the runtime type is exactly DataTypeMgr. That avoids the second collection and leaves subclasses untouched, but each instance is still registered at allocation and then immediately suppressed, so part of the cost stays and the code becomes odder. Dropping the finalizer removes the cost at its source. Going further and dropping IDisposable would break anyone who wraps an instance in a using statement, so the interface and both Dispose signatures stay.

Once the finalizer is gone, _alreadyDisposed has no purpose either. It guards an empty block, and it is private, so no subclass can read it. I take it out with its region and leave Dispose(bool) as an empty virtual method. I do not expect a smaller object from that, since a single bool probably disappears into the minimum object size; the gain is that nothing is left to test or write. An override that calls base.Dispose(isDisposing) still compiles and still gets a harmless call.

The subclass case is the one real behavioural difference. A derived class that overrides Dispose(bool) currently receives a false call from the inherited finalizer when nobody disposes it. Afterwards it receives that call only if it declares a finalizer itself. I think such a class is unlikely, given that this one exists to define data types, but it still has to be checked by searching for types that derive from it. The class summary should state the rule, because that is where the author of a subclass looks first.

GC.SuppressFinalize(this) stays in Dispose(). For a plain DataTypeMgr it has no effect, but if a derived class does add a finalizer, this call keeps it from running after an explicit Dispose(). The comment above it currently speaks of the finalizer as if this class had one, so it needs rewording, as does the remark on Dispose(bool) about the flag. The region titled 소멸자 would contain no destructor any more, so it gets a title about releasing resources.

A test should pin down that typeof(DataTypeMgr) declares no Finalize method, which reflection can confirm without relying on collection timing. A second should call Dispose() twice and expect no exception. A third should use a small subclass that records its Dispose(bool) arguments and expect a single true for each Dispose() call, which holds today as well because the flag never guarded the virtual call itself.

@@ -4,47 +4,33 @@
 {
 	/// <summary>
 	/// Datatype에 대한  정의문
+	/// This class owns no resources and has no finalizer, so unused instances are collected like
+	/// any plain object. A derived class that owns unmanaged resources must declare its own.
 	/// </summary>
 	public class DataTypeMgr : System.IDisposable
 	{
-        #region 소멸자
-		/// <summary>
-		/// The finalizer runs only if Dispose() was never called, and it passes false so that no
-		/// managed members are touched during finalization.
-		/// </summary>
-		~DataTypeMgr()
-		{
-			Dispose(false);
-		}
-
+        #region 자원 해제
+        /// <summary>
+        /// Can be called any number of times. Derived classes release what they own by overriding
+        /// Dispose(bool).
+        /// </summary>
         public void Dispose()
 		{
 			Dispose(true);
-            // Once Dispose has run there is nothing left for the finalizer to do, so it is removed
-            // from the finalization queue.
+            // This has no effect on a plain DataTypeMgr. It is kept for derived classes that declare
+            // a finalizer, which then does not run after an explicit Dispose.
             System.GC.SuppressFinalize(this);
 		}
         #endregion
 
-        #region private 변수
-		private bool _alreadyDisposed = false;
-        #endregion
-
         #region 함수
         /// <summary>
-        /// The _alreadyDisposed flag makes repeated calls do nothing, so Dispose and the finalizer
-        /// can each run without doing the same work twice.
+        /// There is nothing to release at this level, so the body is empty and repeated calls are
+        /// harmless. Dispose() passes true; false is meant for a finalizer declared by a derived
+        /// class.
         /// </summary>
         protected virtual void Dispose(bool isDisposing)
 		{
-			if( !this._alreadyDisposed )
-			{
-				if( isDisposing )
-				{
-				}
-
-				_alreadyDisposed = true;
-			}
 		}
         #endregion
 
